An animation pass often stops before it gets there. Progress moves in whole steps of the rate, so unless the length is a multiple of the rate, the last value handed to the callback falls short of the end. With the default rate and length, it stops at 96% progress, so a fade never becomes fully opaque and a slide rests slightly off target. Callers should be able to ask that every pass close with a value at full progress, on time for the requested length. Animations that do not ask for this must behave exactly as they do now.

The loop in AnimateAsync counts i up from 0 by _rate while i <= _length, and each frame's progress is i divided by _length. Full progress therefore only comes up when some multiple of _rate equals _length exactly. With the constructor defaults of rate 16 and length 250, the last i is 240, so progress ends at 0.96. Nothing after the loop makes up the difference: control goes straight to the repeat check. A caller that wants the target value has to set it by hand afterwards.

Take an animation from 10 to 20 with no easing and those defaults. Today the callback gets 10 first and 19.6 last, after 16 calls. With the new option on, the same 16 calls happen, then the task waits the remaining 10 ms and makes a seventeenth call at progress 1, which gives 20. The pass now also waits out the nominal 250 ms instead of finishing its delays at 240.

I make this opt-in through a trailing constructor parameter, includeEnd, defaulting to false. Always sending the extra frame would be tempting, but it would change how many callbacks existing animations get and how long they take, and someone may already set the final value themselves. Placing the parameter last keeps positional and named calls compiling as they are. The constructor signature does change, so an assembly built separately against this class has to be recompiled; that probably matters little if everything is built together.

Another way would be to clamp i to _length inside the loop, so that the last step shrinks. That tangles the loop condition, the delay and the option together, and it risks running the final frame twice or never leaving the loop. Keeping the loop's stepping as it is and handling the leftover after it is easier to check. I only need to remember the last i that was shown, in a local called elapsed, and compare it with _length.

That comparison covers the odd cases without special handling. With length 256 and rate 16, the loop already reaches i = 256, elapsed equals _length, and no second end frame is sent. With rate 300 and length 250, the loop shows only the start value; the option then waits 250 ms and sends the end. With length 0, elapsed is not below _length, so the option adds nothing, and the single frame still divides zero by zero just as it does now. I leave that alone, since it is a separate question.

Both places now need the same arithmetic, so the progress, easing and interpolation move into a small private method, InvokeFrame, which takes the elapsed milliseconds. The easing function is still applied to the closing frame, with an input of 1. An easing that does not return 1 there will land wherever it says, which is right: the option promises full progress, not a value that overrides the curve. Floating-point rounding in start plus distance can also leave a tiny difference from the end value for some inputs.

Cancellation needs no new check. The closing wait passes the same token to Task.Delay, so a token cancelled before or during it throws, and the end frame is not sent. With repeat, the closing frame belongs to every pass, and the next pass sends its start value straight after it with no delay. That is already what happens when the length is a multiple of the rate, so I document it as per pass rather than trying to detect the last one.

A test should record the callback values. With 10 to 20 and the defaults, it should pin 16 values ending near 19.6 with the option off, and 17 ending at 20 with it on. Length 256 should give 17 values either way, which guards against a doubled end frame. A repeat function that returns true once should yield two end values, and cancelling from the callback on the last regular step should leave the end value unsent.

@@ -20,6 +20,15 @@
         private readonly int _length;
         private readonly Func<bool> _repeat;
         private readonly double _distance;
+        private readonly bool _includeEnd;
+
+        /// <summary>
+        /// Sets up an animation; nothing runs until AnimateAsync is called.
+        /// </summary>
+        /// <param name="includeEnd">
+        /// When true, every pass closes with a frame at progress 1, even if length is not a
+        /// multiple of rate. When false, a pass stops at the last whole step of rate.
+        /// </param>
 
         public BackgroundAnimation(
             Action<double> callback, 
@@ -29,7 +38,8 @@
             int rate = 16,
             int length = 250, 
             Func<bool> repeat = null, 
-            Action finished = null)
+            Action finished = null,
+            bool includeEnd = false)
         {
             _callback = callback;
             _start = start;
@@ -40,6 +50,16 @@
             _length = length;
             _repeat = repeat;
             _distance = _end - _start;
+            _includeEnd = includeEnd;
+        }
+
+        private void InvokeFrame(int elapsed)
+        {
+            var s = (double)elapsed / _length;
+            // A null easing leaves progress linear. For example, start 10, end 20
+            // and eased progress 0.5 give 15.
+            var t = _easing?.Invoke(s) ?? s;
+            _callback?.Invoke(_start + _distance * t);
         }
 
         public Task AnimateAsync(CancellationToken cancellationToken)
@@ -54,6 +74,7 @@
                     {
                         // The first frame fires with no delay. With length 250 and rate 16, i runs
                         // 0, 16, … 240, which gives 16 callbacks, the last at progress 0.96.
+                        var elapsed = 0;
                         for (var i = 0; i <= _length; i += _rate)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
@@ -61,11 +82,16 @@
                             {
                                 await Task.Delay(_rate, cancellationToken).ConfigureAwait(false);
                             }
-                            var s = (double)i / _length;
-                            // A null easing leaves progress linear. For example, start 10, end 20
-                            // and eased progress 0.5 give 15.
-                            var t = _easing?.Invoke(s) ?? s;
-                            _callback?.Invoke(_start + _distance * t);
+                            InvokeFrame(i);
+                            elapsed = i;
+                        }
+
+                        // The loop stops short when length is not a multiple of rate. With length
+                        // 250 and rate 16, this waits the last 10 ms and sends progress 1.
+                        if (_includeEnd && elapsed < _length)
+                        {
+                            await Task.Delay(_length - elapsed, cancellationToken).ConfigureAwait(false);
+                            InvokeFrame(_length);
                         }
                     } while (_repeat?.Invoke() == true);
                 }
